The animation-event and screenshot tests prove less than their names promise. Only the Footstep cue is ever requested, and the cue that should stay silent has no audio source that could reveal a stray play. Only the ScrollLock shot has its name and width checked; the Pause shot and the requested shot are merely counted. Nothing shows that a configured file name reaches the file on disk. I want every cue and every screenshot trigger held to the same full standard, with all current checks kept, so a fault in one path cannot hide behind another.

The animation-event test builds two child cues, Footstep and Grunt, sends PlaySound with "Footstep", and asserts that step is playing, that stepSource.plays is 1 and that grunt is not playing. That is a sound check of one request. Footstep is also the first child built, so a lookup that ignores the name and always takes the first child gives the same three results.

The silent side is weak as well. Only the footstep gets an AudioSource, so the only evidence about Grunt is its playing flag. If the manager starts a sound on the wrong child without setting that flag, the test has nothing to count. A source on both children, with an exact count of plays on each, closes this.

The screenshot test has a similar imbalance. After ScrollLock it takes the single png, matches its name against a dated pattern, loads it and compares the width with Engine.screenWidth. After Pause it only confirms that one png exists and deletes it. After Screenshotr.TakeScreenshot() it only confirms that one png exists. A Pause path that writes a file called shot.png, or a png one pixel wide, passes today.

For the cues, I turn the test into a theory with two cases, ("Footstep", "Grunt") and ("Grunt", "Footstep"). The alternative is to send a second message in the same test after the first, but then the outcome depends on how the soapbox treats a new cue while another is still playing, which is a separate question this test does not set out to answer. Two cases, each with a newly built body, ask only whether the name selects the cue.

The build order has to stay fixed in both cases, with Footstep first and Grunt second. If I built the requested cue first each time, a first-child lookup would pass both cases and the second one would be worthless. So a loop over the two names fills one dictionary of agents and one of sources, and the case parameters only choose which entry should sound. Dictionary is already in use in this file, so no import is needed.

Take the second case with a lookup that always picks the first child. Today no test sends "Grunt" as an animation event, so nothing fails. With the new case, cues["Grunt"].playing is false and the first assertion fails at once. With a correct lookup, sources["Grunt"].plays is 1, sources["Footstep"].plays is 0 and only the Grunt agent is playing. The "Footstep" case keeps the three existing expectations and adds the zero count on the other source.

For the screenshots, the name, width and single-file checks belong in one private helper that every trigger goes through. Copying the five lines after each trigger would work, but separate copies can drift apart, and Pause already has a thinner check than ScrollLock. The helper also deletes the file it has read, because the test counts files after each trigger and the next count must start from an empty folder. I name it CheckAndDeleteOnlyShot so the deletion is not a surprise at the call site. It stays an instance method, since dataPath comes from the test base and may well be an instance member.

The helper takes the expected prefix as a piece of the pattern. For both keys it is "Warden", exactly as the ScrollLock assertion has it now. A name such as Warden_3-14-2025-9.5.7.png passes before and after for either key. The name shot.png after Pause passes now and fails afterwards, because the helper applies the same anchored expression to it.

The static request needs more care. Two Screenshotr instances are alive by then, one with the default name and one whose fileName is "Other", and the present test does not say which of them should answer. I do not want to pin an order that nobody has promised, so the prefix there is the alternation "(Warden|Other)", parenthesised so that the anchor and the date part apply to both names. Exactly one file is still required.

There is also a timing gap in that last part. Two frames after the request there is one file, but an instance that answers later would go unnoticed because the test ends there. After the helper has deleted the shot, I run two more frames and require the folder to be empty. That extends the existing claim of one file per request, and it follows from a request being spent once it is served, which is probably how the component works given that only one of two instances writes.

The fileName field is set on the second instance, yet no assertion ties it to the file on disk. A short separate test sets it to "Lobby" on a lone Screenshotr, runs a frame, confirms that no png appears without a trigger, then presses ScrollLock and expects a file with the Lobby prefix. With one instance there is no doubt about who writes. It rests on the field being the prefix, which is an inference from the default Warden names and from the two-instance setup using a distinct name; if the component treats it otherwise, this is the test that will say so.

The header comment gains a sentence about the shared screenshot check, since a reader should know that it deletes what it reads. The key sequence stays in a single test rather than becoming a theory, because pressing Pause after ScrollLock on the same component also shows that a second shot works in one session, and splitting it would lose that. The height of the image stays unchecked: I have the width to compare against and would rather not assume a matching height member on Engine.

@@ -4,7 +4,8 @@
  * soapbox and the screenshot writer. Each test builds its objects, drives frames or input through
  * Engine, and then asserts on component state, on Engine.errors or on files on disk. The
  * localisation test first resets static fields by reflection, because the table otherwise persists
- * from earlier tests in the same run.
+ * from earlier tests in the same run. The screenshot tests share one check of the written file,
+ * which also deletes that file so that the next count starts from an empty folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,22 +42,32 @@
 		Assert.Single(Engine.errors, e => e.Contains("Jump"));
 	}
 
-	[Fact]
-	public void AnimationEventPlaysTheChildCueNamedLikeTheSound()
+	[Theory]
+	[InlineData("Footstep", "Grunt")]
+	[InlineData("Grunt", "Footstep")]
+	public void AnimationEventPlaysTheChildCueNamedLikeTheSound(string sound, string other)
 	{
 		AnimEventSoundManager body = Make<AnimEventSoundManager>("Body");
 		body.gameObject.AddComponent<SoapboxManager>();
-		SoapboxAgent step = Make<SoapboxAgent>("Footstep", body.transform);
-		AudioSource stepSource = step.gameObject.AddComponent<AudioSource>();
-		SoapboxAgent grunt = Make<SoapboxAgent>("Grunt", body.transform);
+		// The children are built in the same order in both cases, so a lookup that ignored the name
+		// and took a fixed child would fail one of them.
+		Dictionary<string, SoapboxAgent> cues = new Dictionary<string, SoapboxAgent>();
+		Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
+		foreach (string cue in new[] { "Footstep", "Grunt" })
+		{
+			cues[cue] = Make<SoapboxAgent>(cue, body.transform);
+			sources[cue] = cues[cue].gameObject.AddComponent<AudioSource>();
+		}
 
 		// RequireReceiver makes Unity report an error if nothing on Body handles PlaySound. The
 		// string selects the child cue whose name matches it.
-		body.gameObject.SendMessage("PlaySound", "Footstep", SendMessageOptions.RequireReceiver);
+		body.gameObject.SendMessage("PlaySound", sound, SendMessageOptions.RequireReceiver);
 
-		Assert.True(step.playing);
-		Assert.Equal(1, stepSource.plays);
-		Assert.False(grunt.playing);
+		Assert.True(cues[sound].playing);
+		Assert.Equal(1, sources[sound].plays);
+		// The other cue must stay silent in its state and at its audio source.
+		Assert.False(cues[other].playing);
+		Assert.Equal(0, sources[other].plays);
 	}
 
 	[Fact]
@@ -88,14 +99,10 @@
 		Engine.PressKey(KeyCode.ScrollLock);
 		Engine.Run(2);
 
-		string shot = Assert.Single(Directory.GetFiles(dataPath, "*.png"));
-		Assert.Matches(@"^Warden_\d{1,2}-\d{1,2}-\d{4}-\d{1,2}\.\d{1,2}\.\d{1,2}\.png$", Path.GetFileName(shot));
-		using (Image image = Image.Load(shot))
-			Assert.Equal(Engine.screenWidth, image.Width);
-		File.Delete(shot);
+		CheckAndDeleteOnlyShot("Warden");
 		Engine.PressKey(KeyCode.Pause);
 		Engine.Run(2);
-		File.Delete(Assert.Single(Directory.GetFiles(dataPath, "*.png")));
+		CheckAndDeleteOnlyShot("Warden");
 
 		Make<Screenshotr>("Other").fileName = "Other";
 		// The static request must still yield one file with two Screenshotr instances alive, not
@@ -103,6 +110,34 @@
 		Screenshotr.TakeScreenshot();
 		Engine.Run(2);
 
-		Assert.Single(Directory.GetFiles(dataPath, "*.png"));
+		// Either instance may answer the request, so both names are accepted.
+		CheckAndDeleteOnlyShot("(Warden|Other)");
+		// The request is spent by then: the instance that did not answer writes no late shot.
+		Engine.Run(2);
+		Assert.Empty(Directory.GetFiles(dataPath, "*.png"));
+	}
+
+	[Fact]
+	public void ScreenshotFileStartsWithTheConfiguredFileName()
+	{
+		Make<Screenshotr>("Player").fileName = "Lobby";
+		Engine.Run(1);
+		// Without a key or a request, no shot is written.
+		Assert.Empty(Directory.GetFiles(dataPath, "*.png"));
+
+		Engine.PressKey(KeyCode.ScrollLock);
+		Engine.Run(2);
+
+		CheckAndDeleteOnlyShot("Lobby");
+	}
+
+	/// <summary>Expects one dated, screen-wide png whose name starts with the pattern, and deletes it.</summary>
+	private void CheckAndDeleteOnlyShot(string prefixPattern)
+	{
+		string shot = Assert.Single(Directory.GetFiles(dataPath, "*.png"));
+		Assert.Matches("^" + prefixPattern + @"_\d{1,2}-\d{1,2}-\d{4}-\d{1,2}\.\d{1,2}\.\d{1,2}\.png$", Path.GetFileName(shot));
+		using (Image image = Image.Load(shot))
+			Assert.Equal(Engine.screenWidth, image.Width);
+		File.Delete(shot);
 	}
 }
